An event-log alert or mailed report can name a mail group that no longer exists, and the overview data shows it like any other. Both lists should say per row whether the group exists, in an extra last column Mailgroupfound ('True' or 'False'), so that mails reaching nobody stand out.

The alerts query and the reports query both return the Mailgroup value stored on their own row and nothing about whether that value matches a row in tsysMailgroups. An alert set to group "Admins" after that group has been renamed to "IT" therefore comes back with Mailgroup "Admins", exactly as a healthy alert does. The mail groups list only helps from the other side: it starts at tsysMailgroups, so a name that is missing there never turns up in it. An administrator would have to compare the lists by eye.

I want the database to answer this in the two queries that already read the name. The mail groups query expresses a yes or no as CASE WHEN EXISTS with 'True' and 'False', so I use the same form and the same text values. A LEFT OUTER JOIN to tsysMailgroups would also work, but it could multiply rows if a group name occurs twice, while EXISTS leaves the row count alone. Dropping the orphaned rows would be worse, since those are the ones somebody has to repair. The page calls Load with seven ref arguments, so I keep the signature and put the answer inside the tables it already receives.

With groups "IT" and "Sales" present, an alert on "Admins" gives Mailgroupfound 'False' and one on "IT" gives 'True'; today the two rows differ only in the name. A report mailed to "Sales" gives 'True'. A null Mailgroup matches nothing and gives 'False', which is right because no group is behind it. An alert with three filters has three rows, and the value repeats on each. A group that exists but has no members still counts as found; Members in the mail groups list covers that case.

The column goes last, so existing columns keep their names and positions. A grid that generates its columns would show one more, which still has to be checked on the page. The summary comment needs to mention the new information. A test should pin down an existing, a missing and a null group for both lists, and that an alert with several filters yields the same number of rows as before.

@@ -12,14 +12,20 @@
         /// The event-log alerts (one row per filter, Filter empty for an alert without one), the mailed reports,
         /// the mail groups (with whether they get reports and alerts), the scanning servers, the one that sends
         /// the mails (Scanserver), the send schedules of the mail reports and the mail settings.
+        /// Mailgroupfound of the alerts and the reports is 'False' when their mail group does not exist (any more),
+        /// so that nobody gets the mail.
         /// </summary>
         public static void Load(ref DataTable TsysEventAlerts, ref DataTable Reports, ref DataTable Mailgroups, ref DataTable Servers, ref string Scanserver, ref DataTable ReportSchedules, ref DataTable MailConfig)
         {
             TsysEventAlerts = DB.ExecuteDataset("SELECT tsysEventAlerts.AlertID, tsysEventAlerts.Alertname, tsysEventAlerts.Mailgroup, " +
                 "CASE tsysEventAlerts.Eventtype WHEN 1 THEN 'Error' WHEN 2 THEN 'Warning' WHEN 4 THEN 'Information' WHEN 8 THEN 'Audit success' WHEN 16 THEN 'Audit failure' ELSE '' END AS Eventtype, " +
-                "tsysEventAlerts.Enabled, tsysEventfilter.FilterID, tsysEventfilter.Filter FROM tsysEventAlerts " +
+                "tsysEventAlerts.Enabled, tsysEventfilter.FilterID, tsysEventfilter.Filter, " +
+                "CASE WHEN EXISTS (SELECT tsysMailgroups.Mailgroup FROM tsysMailgroups WHERE tsysMailgroups.Mailgroup = tsysEventAlerts.Mailgroup) THEN 'True' ELSE 'False' END AS Mailgroupfound " +
+                "FROM tsysEventAlerts " +
                 "LEFT OUTER JOIN tsysEventfilter ON tsysEventfilter.AlertID = tsysEventAlerts.AlertID ORDER BY tsysEventAlerts.Alertname, tsysEventfilter.Filter");
-            Reports = DB.ExecuteDataset("SELECT tsysReportMails.ReportMailID, tsysReportMails.Reportquery, tsysreports.Reporttitle, tsysReportMails.Mailgroup FROM tsysReportMails " +
+            Reports = DB.ExecuteDataset("SELECT tsysReportMails.ReportMailID, tsysReportMails.Reportquery, tsysreports.Reporttitle, tsysReportMails.Mailgroup, " +
+                "CASE WHEN EXISTS (SELECT tsysMailgroups.Mailgroup FROM tsysMailgroups WHERE tsysMailgroups.Mailgroup = tsysReportMails.Mailgroup) THEN 'True' ELSE 'False' END AS Mailgroupfound " +
+                "FROM tsysReportMails " +
                 "LEFT OUTER JOIN tsysreports ON tsysreports.Reportquery = tsysReportMails.Reportquery ORDER BY tsysReportMails.Mailgroup, tsysreports.Reporttitle");
             Mailgroups = DB.ExecuteDataset("SELECT Mailgroup, Members, " +
                 "CASE WHEN EXISTS (SELECT ReportMailID FROM tsysReportMails WHERE tsysReportMails.Mailgroup = tsysMailgroups.Mailgroup) THEN 'True' ELSE 'False' END AS Reports, " +
